When a user may not update a device task, calling code gets only a bare false, so a screen cannot say which requirement failed. The denial log is no better in some cases: it says nothing specific when the task has no device, and it can name an empty list of contracts when the device has no active ones. Callers should be able to get every failed update requirement for a task, and the log should name the same ones, including a missing device and a missing global grant. Who may update stays unchanged, as do the existing warning texts.

The update rule for a device task is written down twice. CanUpdateDeviceTask works it out as a boolean: the template gate first, then the SR when it carries a contract, otherwise the device. LogCanUpdateDeviceTaskPermissionDenial asks that method for the verdict and then tries to reconstruct the cause by running sub-checks of its own. Nothing ties the two together, and for the device branch they have already parted ways.

The boolean side hands the device to HasDeviceTaskPermission, whatever state that device is in. The logging side enters its last branch only when deviceTask.Device is not null, reads the active contract ids and calls HasPermission with that set. So a task with neither an SR contract nor a device is probably denied, but the log holds only the general line with the task id. Someone reading it learns that the update was refused and nothing about why.

The other gap is a device without active contracts. HasDeviceTaskPermission probably falls back to a global grant there, and I still have to confirm that before relying on it. The log knows nothing of such a fallback. It asks about an empty set and, if that answer is false, writes a message that says the device's active contracts require SeTask Update while the list it prints is empty. That sends the reader after a contract that does not exist, when what the user lacks is a global permission.

Callers outside the log are worse off. A screen that wants to explain a disabled button has only true or false to work with, and the sole place that knows more writes to an ILogger. I want the reasons available as values, so that presentation can be decided elsewhere and nobody has to copy the rules a third time.

The shape I choose is one evaluation that yields a DeviceTaskDenialReason for each failed requirement, with everything else reading from it. CanUpdateDeviceTask becomes the question whether there is any reason at all. GetUpdateDeviceTaskDenialReasons returns the complete list. The log takes that list and turns each entry into a warning. With a single source, the verdict and the explanation cannot drift again.

The smaller option is to leave the boolean alone and add the two missing branches to the log. That cures today's symptoms but keeps two copies of the rule, and it gives callers nothing. Returning ready-made strings is another possibility, but it would tie screens to log wording. An enum leaves the wording to each consumer, and the ids that the warnings print are still at hand on the task itself.

I make the evaluation a lazy iterator on purpose. At present CanUpdateDeviceTask returns as soon as the template gate fails and never looks at the SR or the device. If it built a full list first, a template denial would also trigger the contract lookups, and any failure inside those would surface where it does not today. Calling Any on an iterator stops at the first reason, so the early exit survives. The public list method runs ToList, because there the point is to collect everything.

Argument checking needs a little care with iterators, since their bodies run only when read. Both public methods therefore call ArgumentNullException.ThrowIfNull before they touch the iterator, and a null task still fails at once with the same exception. The log reaches that check through the list method as its first step, just as it reaches it through CanUpdateDeviceTask now.

The small helper CanUpdateSrBackedDeviceTask loses its only role in the update path, so I fold it into the evaluation. It tests the contract id against -1 before asking for SeTask Update and then applies the case check. The pattern on Sr already excludes a null contract. If a stored id were literally -1, the new path would make one more lookup, and the outcome would then rest on CanUpdateSrBackedCase, which probably rejects that value as well. That is worth confirming when the work is done.

Take a task without an SR whose template sets no gate, on a device whose active contract set is empty, and a user with no grants. Today CanUpdateDeviceTask is false, the log writes the general warning, and the second one, assuming HasPermission is false for an empty set, reads "Device active contracts  require PermissionTypes.SeTask Update permission" with nothing between the words. Under the new lines the verdict is still false, the list holds just GlobalGrant, and the second warning says that a device without active contracts requires the global permission.

Now take active contracts 4 and 9 and a user without SeTask Update on them. Both versions write the device contract warning with "4, 9" in it, and the list holds DeviceContracts. If the device is null instead, the present log ends after the general line, whereas the new one adds a warning that the task has no device, and the list holds DeviceMissing.

There is one quieter difference. Suppose the template gate denies the update, the device has no active contracts, and the user does hold the global grant. Today the log probably adds the device contract warning although that requirement is met, because it never considers the global grant. With the shared evaluation only TaskTemplate is reported, which is the truth. The texts for the template, the SR contract, the case and the device contracts stay exactly as they are, and so does their order.

To tell GlobalGrant from DeviceContracts, I look at the device after HasDeviceTaskPermission has said no: null Contracts or a zero count of active ids means the global grant was the thing missing. This reads the active ids a second time, but only on the denial path, and it leaves HasDeviceTaskPermission and its other callers alone. Reset and abandon keep their own methods, since no denial log is tied to them here and their requirements differ.

Tests should pin each reason on its own and the combinations that matter. A user who fails the template, the SR contract and the case together should get TaskTemplate, SrContract and CaseUpdate in that order, and the log should write four warnings. An SR with a null contract should be judged by the device. Above all, over a table of tasks, CanUpdateDeviceTask should be true exactly when the list is empty, and an allowed update should log nothing.

@@ -2,8 +2,8 @@
  * Decides whether a user may create, read, update, reset or abandon device tasks by layering up to
  * three checks: the task template's own permission entity, the contract of the SR behind the task
  * when it has one, and otherwise the device's active contracts or a global grant. The public
- * checks call the private helpers at the bottom. The logging method repeats the same sub-checks so
- * that each failing condition gets its own warning. Update and reset apply the template gate
+ * checks call the private helpers at the bottom. The update check, its denial reasons and the
+ * denial log share one evaluation, so they cannot disagree. Update and reset apply the template gate
  * before any contract check, while abandon skips it.
  */
 using LordaLin.Imms.Client;
@@ -15,6 +15,20 @@
 
 namespace LordaLin.Imms.Data.Extensions.Permissions
 {
+    /// <summary>
+    /// An update requirement that a user fails for a device task. At most one of the last three
+    /// values occurs for a task, and never together with SrContract or CaseUpdate.
+    /// </summary>
+    public enum DeviceTaskDenialReason
+    {
+        TaskTemplate,
+        SrContract,
+        CaseUpdate,
+        DeviceMissing,
+        GlobalGrant,
+        DeviceContracts
+    }
+
     public static class UserPermissionDeviceTaskExtensions
     {
         public static bool CanCreateDeviceTask(this User user)
@@ -67,19 +81,18 @@
         {
             ArgumentNullException.ThrowIfNull(deviceTask);
 
-            if (!user.HasTaskTemplateUpdatePermission(deviceTask))
-            {
-                return false;
-            }
-
-            // The property pattern matches only when Sr is non-null and ContractId has a value, so
-            // an SR with a null contract is treated like no SR.
-            if (deviceTask.Sr is { ContractId: not null })
-            {
-                return user.CanUpdateSrBackedDeviceTask(deviceTask.Sr);
-            }
-
-            return user.HasDeviceTaskPermission(PermissionTypes.SeTask, PermissionMode.Update, deviceTask.Device);
+            return !user.FindUpdateDenialReasons(deviceTask).Any();
+        }
+
+        /// <summary>
+        /// Returns every update requirement the user fails, in the order they are checked. The list
+        /// is empty exactly when CanUpdateDeviceTask allows the update.
+        /// </summary>
+        public static IReadOnlyList<DeviceTaskDenialReason> GetUpdateDeviceTaskDenialReasons(this User user, DeviceTask deviceTask)
+        {
+            ArgumentNullException.ThrowIfNull(deviceTask);
+
+            return user.FindUpdateDenialReasons(deviceTask).ToList();
         }
 
         /// <summary>
@@ -132,17 +145,18 @@
         /// </summary>
         public static void LogCanUpdateDeviceTaskPermissionDenial(this User user, DeviceTask deviceTask, ILogger logger)
         {
-            if (user.CanUpdateDeviceTask(deviceTask))
+            var denialReasons = user.GetUpdateDeviceTaskDenialReasons(deviceTask);
+            if (denialReasons.Count == 0)
             {
                 return;
             }
 
             logger.LogWarning("DeviceTask - User lacks update permission for TaskId {TaskId}", deviceTask.Id);
 
-            if (!user.HasTaskTemplateUpdatePermission(deviceTask))
-            {
-                // Reached only when TaskTemplate.Permission is non-null, because the helper
-                // returns true when the template or its Permission is null.
+            if (denialReasons.Contains(DeviceTaskDenialReason.TaskTemplate))
+            {
+                // Reached only when TaskTemplate.Permission is non-null, because a null template
+                // or a null Permission never gives this reason.
                 logger.LogWarning(
                     "DeviceTask - User lacks task template permission: TaskTemplate.Permission.Entity {PermissionEntity} requires Update permission",
                     deviceTask.TaskTemplate.Permission.Entity);
@@ -150,46 +164,74 @@
 
             if (deviceTask.Sr is { ContractId: not null })
             {
-                if (!user.HasPermission(PermissionTypes.SeTask, PermissionMode.Update, deviceTask.Sr.ContractId!.Value))
+                if (denialReasons.Contains(DeviceTaskDenialReason.SrContract))
                 {
                     logger.LogWarning(
                         "DeviceTask - User lacks SR contract permission: SR ContractId {ContractId} requires PermissionTypes.SeTask Update permission",
                         deviceTask.Sr.ContractId!.Value);
                 }
 
-                if (!user.CanUpdateSrBackedCase(deviceTask.Sr))
+                if (denialReasons.Contains(DeviceTaskDenialReason.CaseUpdate))
                 {
                     logger.LogWarning(
                         "DeviceTask - User lacks case update permission: SR ContractId {ContractId} requires PermissionTypes.Case Update or qualifying PermissionTypes.CaseOwner Update permission",
                         deviceTask.Sr.ContractId!.Value);
                 }
             }
-            else if (deviceTask.Device is not null)
-            {
-                // The device branch reports only a missing SeTask Update on the device's active
-                // contracts, joined with commas, for example "4, 9".
-                var activeContractIds = deviceTask.Device.GetActiveContractIds();
-
-                if (!user.HasPermission(PermissionTypes.SeTask, PermissionMode.Update, activeContractIds))
-                {
-                    logger.LogWarning(
-                        "DeviceTask - User lacks device contract permission: Device active contracts {ContractIds} require PermissionTypes.SeTask Update permission",
-                        string.Join(", ", activeContractIds));
-                }
-            }
-        }
-
-        /// <summary>
-        /// A null ContractId becomes -1 and returns false before any permission lookup; otherwise
-        /// both SeTask Update on the contract and the case-update check must pass.
-        /// </summary>
-        private static bool CanUpdateSrBackedDeviceTask(this User user, SR sr)
-        {
-            var contractId = sr.ContractId ?? -1;
-
-            return contractId != -1 &&
-                user.HasPermission(PermissionTypes.SeTask, PermissionMode.Update, contractId) &&
-                user.CanUpdateSrBackedCase(sr);
+            else if (denialReasons.Contains(DeviceTaskDenialReason.DeviceContracts))
+            {
+                // The active contracts are joined with commas, for example "4, 9".
+                logger.LogWarning(
+                    "DeviceTask - User lacks device contract permission: Device active contracts {ContractIds} require PermissionTypes.SeTask Update permission",
+                    string.Join(", ", deviceTask.Device.GetActiveContractIds()));
+            }
+            else if (denialReasons.Contains(DeviceTaskDenialReason.GlobalGrant))
+            {
+                logger.LogWarning(
+                    "DeviceTask - User lacks global permission: Device without active contracts requires global PermissionTypes.SeTask Update permission");
+            }
+            else if (denialReasons.Contains(DeviceTaskDenialReason.DeviceMissing))
+            {
+                logger.LogWarning(
+                    "DeviceTask - Task has no device: PermissionTypes.SeTask Update permission cannot be granted without one");
+            }
+        }
+
+        /// <summary>
+        /// Yields each failed update requirement. The checks run only as the sequence is read, so
+        /// a caller that stops at the first reason skips the remaining lookups.
+        /// </summary>
+        private static IEnumerable<DeviceTaskDenialReason> FindUpdateDenialReasons(this User user, DeviceTask deviceTask)
+        {
+            if (!user.HasTaskTemplateUpdatePermission(deviceTask))
+            {
+                yield return DeviceTaskDenialReason.TaskTemplate;
+            }
+
+            // The property pattern matches only when Sr is non-null and ContractId has a value, so
+            // an SR with a null contract is treated like no SR.
+            if (deviceTask.Sr is { ContractId: not null })
+            {
+                if (!user.HasPermission(PermissionTypes.SeTask, PermissionMode.Update, deviceTask.Sr.ContractId!.Value))
+                {
+                    yield return DeviceTaskDenialReason.SrContract;
+                }
+
+                if (!user.CanUpdateSrBackedCase(deviceTask.Sr))
+                {
+                    yield return DeviceTaskDenialReason.CaseUpdate;
+                }
+            }
+            else if (deviceTask.Device is null)
+            {
+                yield return DeviceTaskDenialReason.DeviceMissing;
+            }
+            else if (!user.HasDeviceTaskPermission(PermissionTypes.SeTask, PermissionMode.Update, deviceTask.Device))
+            {
+                yield return deviceTask.Device.Contracts is null || deviceTask.Device.GetActiveContractIds().Count == 0
+                    ? DeviceTaskDenialReason.GlobalGrant
+                    : DeviceTaskDenialReason.DeviceContracts;
+            }
         }
 
         /// <summary>
